Every time the shop detail redraws its price, on each L/R step and after every charge or download, it builds new digit sprite name strings. It also reassigns sprite names on digits that stay hidden. The price redraw should stop producing this garbage and wasted sprite updates, with the same visible result.

SetupPrice splits the price into ones, tens and hundreds. For every digit it concatenates m_strPriceNumSprName with the digit's ToString() and assigns the result to spriteName, even when the digit is being hidden. SettingObject calls it once in the normal state and twice during a sale. So each redraw allocates up to twelve short-lived strings, six from ToString and six from the concatenation, and does up to six spriteName assignments. With NGUI a spriteName change probably means an atlas lookup and a widget rebuild. On a shop screen that redraws on every L/R press, on a mobile target, this is avoidable GC pressure and rebuild work.

There are only ten possible digit names, so I build them once as a static readonly table derived from the existing prefix constant and index it by the digit. I also fold the three copy-pasted blocks into one small per-digit helper. The helper sets the active state with the same condition as today and assigns the name only when the digit is shown. Precomputing only the table and keeping the blocks would remove the allocations but not the wasted assignments on hidden sprites.

Indexing an array brings one hazard. For a negative price, price % 10 is negative, and today that yields names like "gpdetail_con_-5" on sprites that are hidden anyway. Because the helper touches the name only when the digit is shown, the index is always in 0..9 in that case. The ones digit shows only for price >= 0, and the tens and hundreds only when the remaining quotient is > 0. The visible output is unchanged. The only difference is that a hidden digit keeps its previous sprite name instead of receiving an unused one. The summary comment on the prefix constant needs rewording, and the SetupPrice doc comment stays true.

For 120 the ones, tens and hundreds show gpdetail_con_0, _2 and _1, exactly as before. For 5, only the ones digit shows gpdetail_con_5. The tens and hundreds were previously renamed to gpdetail_con_0 and now keep whatever they had. For -5, all three were hidden with names _-5, _0 and _0. Now they are hidden, their names are untouched, and nothing indexes out of range. A test should cover 120, 5, 1234 (shows 2,3,4) and a negative price.

@@ -16,9 +16,14 @@
 {
 	#region -------------------- member
 	/// <summary>
-	/// SetupPrice appends a single decimal digit to this prefix to form each digit sprite name.
+	/// Prefix of the digit sprite names; the ten full names are built once into
+	/// m_strPriceNumSprNames, indexed by the decimal digit.
 	/// </summary>
 	private const string m_strPriceNumSprName	= "gpdetail_con_";
+	private static readonly string[] m_strPriceNumSprNames = {
+		m_strPriceNumSprName + "0", m_strPriceNumSprName + "1", m_strPriceNumSprName + "2", m_strPriceNumSprName + "3", m_strPriceNumSprName + "4",
+		m_strPriceNumSprName + "5", m_strPriceNumSprName + "6", m_strPriceNumSprName + "7", m_strPriceNumSprName + "8", m_strPriceNumSprName + "9",
+	};
 
 	/// <summary>
 	/// ShopList-ordered packs; m_gpIndex selects the shown one, and the L/R buttons wrap it around
@@ -228,28 +233,22 @@
 	/// </summary>
 	private void SetupPrice(int price, UISprite sprPrice1, UISprite sprPrice10, UISprite sprPrice100)
 	{
-		int price1 = price % 10;
-		if (price >= 0)
-			sprPrice1.gameObject.SetActive(true);
-		else
-			sprPrice1.gameObject.SetActive(false);
-		sprPrice1.spriteName = m_strPriceNumSprName + price1.ToString();
+		SetupPriceDigit(sprPrice1, price % 10, price >= 0);
 		price = price / 10;
-		
-		int price10 = price % 10;
-		if (price > 0)
-			sprPrice10.gameObject.SetActive(true);
-		else
-			sprPrice10.gameObject.SetActive(false);
-		sprPrice10.spriteName = m_strPriceNumSprName + price10.ToString();
+		SetupPriceDigit(sprPrice10, price % 10, price > 0);
 		price = price / 10;
-		
-		int price100 = price % 10;
-		if (price > 0)
-			sprPrice100.gameObject.SetActive(true);
-		else
-			sprPrice100.gameObject.SetActive(false);
-		sprPrice100.spriteName = m_strPriceNumSprName + price100.ToString();
+		SetupPriceDigit(sprPrice100, price % 10, price > 0);
+	}
+
+	/// <summary>
+	/// Shows or hides one digit sprite; the name is set from the prebuilt table only when shown,
+	/// where the digit is always 0..9.
+	/// </summary>
+	private void SetupPriceDigit(UISprite sprDigit, int digit, bool show)
+	{
+		sprDigit.gameObject.SetActive(show);
+		if (show == false) return;
+		sprDigit.spriteName = m_strPriceNumSprNames[digit];
 	}
 
 	/// <summary>
